The settings dialog builds its four dialog buttons (system font, text font, text color, background color) with four near-identical blocks of setup code. Each block repeats the same location, size, text, Tag, click wiring and add-to-form steps. Adding or changing a button therefore means copying a block and remembering every step. A missed Tag or click wiring would leave a button that throws or does nothing when pressed. I would like the buttons built in one shared place. Their text, actions, layout, add order and click behaviour must stay exactly as they are today.

Today the constructor creates each of the four buttons by hand. For buttonSysFont, buttonTextFont, buttonFontColor and buttonBackColor it does the same things: new Button, set Location from the matching location property, set Size from the matching size property, set Text, set Tag to a MenuActions value, subscribe buttons_Click to Click, and add the button to Controls. Only the field, text, action and the two layout properties differ from block to block. Everything else is copied four times.

This duplication matters because buttons_Click depends on two of those steps. It casts the sender to Button and unboxes its Tag as MenuActions. If a future button forgot the Tag line, the unboxing of a null Tag would throw a NullReferenceException. If it forgot the Click line, the button would do nothing at all. The explanation of why the Tag is set also lives only in the first block, as a comment, so the other three depend on the reader having seen it.

I want one small method that takes the text, the MenuActions value, the location and the size. It creates the button, sets the same properties in the same order, wires buttons_Click, adds the button to Controls and returns it. The constructor then assigns each private field from one call. I keep the Button1 to Button4 comments so the intent of each button is still read at a glance. The Tag explanation moves into the method's summary, where it applies to every button the method builds.

I considered a table of button descriptions driven by a loop. The four fields still have to be assigned individually, though, and the target framework makes a compact table of mixed values awkward. I also considered merging the four size properties, since they all return new Size(_columnWidth-10, _baseHeight). The location and size properties are per-control layout hooks that can diverge between portrait and landscape, so I pass them in unchanged rather than widen the change. Folding the check box and combo box into the same method would be wrong: they are different control types and are not wired to buttons_Click, as that handler's summary says.

The order of Controls.Add calls stays SysFont, TextFont, FontColor, BackColor, then the check box and combo box as before. Add order fixes tab order on the form, so it must not change. Inside the method, Location, Size, Text, Tag and Click are set in the original order. That matters little for a Button, but I avoid any needless difference. The fields stay private with the same names, and PerformMenuRegenerate, comboCharset and _Settings are untouched. The caller that creates the form, assigns a cloned Settings, fills comboCharset and later reads PerformMenuRegenerate sees no difference.

Take a landscape client 320 wide with base height h = 20. _columnWidth is 160. Today buttonTextFont is placed at (5, 10 + 20) = (5, 30) with size 150 by 20, text "Text Font" and Tag MenuActions.TextFont. After the change the method receives exactly _buttonTextFontLocation and _buttonTextFontSize, so the button lands at (5, 30), 150 by 20, with the same text and Tag. In portrait with a 240-wide client, buttonBackColor sits at (5, 25 + 60) = (5, 85), 230 by 20, before and after.

The summary on buttons_Click says its casts expect one of the four buttons whose Tag holds a MenuActions value. That is still true. I extend it to say that these are the buttons the new method builds, so the link between the handler and the place that sets the Tag is explicit.

A test should build the form and check that Controls holds the four buttons first, in the order SysFont, TextFont, FontColor, BackColor. It should check each button's Text, Tag, Location and Size against the values above, in both orientations. It should also check that the check box and combo box follow the buttons. A click test can confirm that each button still reaches the branch in buttons_Click that matches its Tag.

@@ -53,42 +53,16 @@
             Font = Settings.Instance.SysFont;
 
             // Button1: opens the font dialog for the system font
-            buttonSysFont = new Button();
-            buttonSysFont.Location = _buttonSysFontLocation;
-            buttonSysFont.Size = _buttonSysFontSize;
-            buttonSysFont.Text = "System Font";
-            // The Tag carries the action that buttons_Click switches on, so the four buttons need
-            // no separate handlers.
-            buttonSysFont.Tag = MenuActions.SysFont;
-            buttonSysFont.Click += new EventHandler(buttons_Click);
-            Controls.Add(buttonSysFont);
+            buttonSysFont = AddActionButton("System Font", MenuActions.SysFont, _buttonSysFontLocation, _buttonSysFontSize);
 
             // Button2: opens the font dialog for the text font
-            buttonTextFont = new Button();
-            buttonTextFont.Location = _buttonTextFontLocation;
-            buttonTextFont.Size = _buttonTextFontSize;
-            buttonTextFont.Text = "Text Font";
-            buttonTextFont.Tag = MenuActions.TextFont;
-            buttonTextFont.Click += new EventHandler(buttons_Click);
-            Controls.Add(buttonTextFont);
+            buttonTextFont = AddActionButton("Text Font", MenuActions.TextFont, _buttonTextFontLocation, _buttonTextFontSize);
 
             // Button3: opens the color dialog for the text color
-            buttonFontColor = new Button();
-            buttonFontColor.Location = _buttonFontColorLocation;
-            buttonFontColor.Size = _buttonFontColorSize;
-            buttonFontColor.Text = "Text Color";
-            buttonFontColor.Tag = MenuActions.TextColor;
-            buttonFontColor.Click += new EventHandler(buttons_Click);
-            Controls.Add(buttonFontColor);
+            buttonFontColor = AddActionButton("Text Color", MenuActions.TextColor, _buttonFontColorLocation, _buttonFontColorSize);
 
             // Button4: opens the color dialog for the background color
-            buttonBackColor = new Button();
-            buttonBackColor.Location = _buttonBackColorLocation;
-            buttonBackColor.Size = _buttonBackColorSize;
-            buttonBackColor.Text = "BackGround Color";
-            buttonBackColor.Tag = MenuActions.BackColor;
-            buttonBackColor.Click += new EventHandler(buttons_Click);
-            Controls.Add(buttonBackColor);
+            buttonBackColor = AddActionButton("BackGround Color", MenuActions.BackColor, _buttonBackColorLocation, _buttonBackColorSize);
 
             // CheckBox: regenerate Menu on exit
             buttonMenuReGenerat = new CheckBox();
@@ -236,8 +210,26 @@
 
 
         /// <summary>
-        /// The casts expect the sender to be one of the four buttons whose Tag holds a MenuActions
-        /// value. The check box and combo box are not wired to this handler.
+        /// Builds one of the four dialog buttons, adds it to the form and wires it to
+        /// buttons_Click. The Tag carries the action that buttons_Click switches on, so the four
+        /// buttons need no separate handlers.
+        /// </summary>
+        Button AddActionButton(string text, MenuActions action, Point location, Size size)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Size = size;
+            button.Text = text;
+            button.Tag = action;
+            button.Click += new EventHandler(buttons_Click);
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The casts expect the sender to be one of the four buttons built by AddActionButton,
+        /// whose Tag holds a MenuActions value. The check box and combo box are not wired to this
+        /// handler.
         /// </summary>
         void buttons_Click(object sender, EventArgs e)
         {
